The delivery report for a shop always covers every trade in the group, including trades that have no bill number yet and so cannot be matched to a waybill. Let the calling code ask for a report of billed trades only, with no report view for a shop that has none. Reports that don't ask for this must stay as they are.

ExecuteReport takes the list in templist.Value, stores it unchanged in Group.tmp and passes that to BuildDeliveryDataSet. Nothing on the printer, whose inputs are Group, templist and Owner, lets the caller narrow that list. A trade whose DlyBillNo is null or empty therefore goes into the data set just like a billed one. On a delivery report that is probably a row nobody can tie to a parcel.

I am adding a public bool field, BilledOnly, beside the existing public fields, because that is how this class already receives its inputs. It is false unless set, so code that creates a ReportGroupPrinter without knowing about it still reports the whole group. Filtering unconditionally would be shorter, but it would silently shrink existing reports, and some users may rely on seeing the unbilled trades. Filtering in the caller would also work, but choosing what goes into the report fits better where the data set is built.

Take key "12" with three trades whose bill numbers are "A1", null and "". Today Group.tmp holds all three, and all three reach BuildDeliveryDataSet. With BilledOnly set, Group.tmp holds only the "A1" trade; with it unset, all three are still there. If the numbers are just null and "", the filtered list is empty and the method returns before building a data set or creating a BillReportView. That early return depends on the option too, so an empty group without it takes the same path as now.

FindAll returns a new list, so the one in templist is not changed. I place the empty check after Group.shopInfo is assigned, so the shared Group is filled in even when no report follows. Any code that reads Group.tmp afterwards will see the filtered list when the option is on, which whoever turns it on should check. Tests should pin the mixed group with the option on and off, the order of the trades that remain, and the all-unbilled group producing no view.

@@ -131,6 +131,14 @@
       public ShopGroup Group;
       public KeyValuePair<string, List<TradeInfo>> templist;
       public PrintDlyAndInvoiceViewModelV2 Owner;
+      // When set, trades without a bill number are left out of the report. It is off by default,
+      // so the whole group is reported.
+      public bool BilledOnly;
+
+      private static bool HasBillNo(TradeInfo trade)
+      {
+        return !string.IsNullOrEmpty(trade.DlyBillNo);
+      }
 
       public void ExecuteReport()
       {
@@ -140,8 +148,14 @@
           // The group key must be a numeric shop id. For example, a key of "12" loads shop 12 and
           // its settings.
           int shopId = Convert.ToInt32(Group.key);
-          Group.tmp = templist.Value;
+          // FindAll builds a new list, so the caller's group keeps all of its trades.
+          Group.tmp = BilledOnly ? templist.Value.FindAll(HasBillNo) : templist.Value;
           Group.shopInfo = ShopLoader.LoadShopCollection().Get(shopId);
+          // A shop with no billed trades has nothing to show, so no report view is created for it.
+          if (BilledOnly && Group.tmp.Count == 0)
+          {
+            return;
+          }
           DeliveryDataSet dds = DeliveryBillBuilder.BuildDeliveryDataSet(Group.tmp, Group.shopInfo);
           BillReportView view = new BillReportView(false, Owner.appConfigs, Group.shopInfo);
           DeliveryBillSettingInfo dbsi = new Zenmetra.BLL.DeliveryBillSetting().GetModel(shopId);
